When the expected Selenium driver version cannot be downloaded, the driver wizard's fallback only steps back one version and checks whether that driver is already on disk. It never downloads an older one, although its description promises to go back until something downloadable turns up. A fresh machine therefore gets nothing from it. We want a way to search back through a caller-chosen number of previous versions, using a driver on disk or installing it from the CDN, and stopping on cancellation. If nothing is found, the driver setup should keep its requested version. The existing single-step fallback must behave as it does today.

The summary on `FallbackToPreviousVersion` says that it goes back one version at a time until it gets one that is downloadable or existing. The body does much less. It sets `driverSetup.Version` to one major version below `currentVersion`, asks `DriverExeFileExists` and returns. The comment just above that check says outright that nothing is downloaded, so the summary and the body disagree, and the body is what runs.

With `currentVersion` at 113, the present method sets the version to "112.0". If that executable is on disk, it returns true. If it is not, it returns false and the setup stays at "112.0". Whether 112 can be had from the CDN is never asked, and 111 is never considered. On a machine that has never held a driver, the answer is false for every input, which is exactly the situation where a fallback is needed most.

A caller could build the search out of the public pieces: step back, build a URL, call `Install`, repeat. That puts the order of checks, the stopping point and the cancellation handling into every caller, and the class already owns all the parts. The search belongs here, next to the methods it combines.

I do not want to turn the existing method into that search. It is synchronous and returns a plain `bool`, while installing is asynchronous, so its signature would have to change. It also very probably satisfies a member of `IBaseDriverWizard`, and in C# even an extra optional parameter stops a method from matching its interface member. So I keep it as it is, correct its summary, and add a separate method, `FindOrInstallPreviousVersion`. Code that holds only the interface will need the member declared there before it can use it; that is a follow-up in another file.

The new method takes the archive name and a maximum number of versions to go back. The name has to come from the caller because `BuildCDNFileDownloadUrl` takes it as an argument and nothing in the fallback knows it. The maximum is a required argument rather than a default, since each step may cost a download and the caller knows best how old a driver it can still use.

At each step the disk comes first, then the CDN. A driver that is already present costs nothing, so asking the network before looking would be wasteful. After a successful `Install` I check for the executable once more. An archive can download and unpack without putting the executable where the setup expects it, and reporting such a version as ready would only move the failure to the browser start. In that case the search simply goes on to the next older version.

For 113 with a maximum of 3, the search tries "112.0", "111.0" and "110.0" in that order. If only 111 can be installed, it returns true and the setup reads "111.0". If none of them works, it returns false and the setup reads whatever it read before the call. A fractional input such as 114.7 is cut to 114 by the cast, as in the present method, so the first candidate is "113.0".

Putting the old version back is a deliberate difference from the single-step method, which leaves the lowered version in place even when it returns false. A caller that steps back by itself may depend on that, so I leave it alone. After a search over several versions, though, a setup pointing at the last failed candidate would be misleading in later messages and in any retry.

The search also needs a floor. With `currentVersion` at 2 and a maximum of 5, a bare countdown would ask for "0.0" and then negative versions, none of which can be a real release. I stop below major version 1, so that input tries "1.0" only. A maximum of zero or less never enters the loop and returns false. Counting the steps upward, instead of working out the oldest version in advance, keeps extreme maximums free of overflow.

Cancellation needs care, because `Install` reports every failure as false, cancellation included, rather than throwing. From the result alone the loop cannot tell a missing version from a cancelled download, and it would go on to the next candidate. Checking the token at the start of each step ends the search, restores the version and returns false, which fits how `Install` already treats cancellation. I state that contract in the `Install` documentation too, since the search now leans on it.

Both fallbacks have to write versions in the same form. The comment in `BuildCDNFileDownloadUrl` says the version is used as a path segment as it stands and must match folder names such as "113.0". I move the formatting into one small helper, `BuildVersion`, and use it in both methods; for 112 it yields "112.0", the same text as now. I also document that the URL follows the version currently set on the setup, because the search relies on setting it first. The paths on `DriverSetup` probably follow the version as well, since the present disk check only makes sense if they do, but that is worth checking.

Tests should pin the order of candidates, that a driver on disk causes no download, and that an install without the executable moves on to the next version. They should also cover the floor at 1, a maximum of zero, a token cancelled during the first download leading to no second one, and the restored version after a failed search. One more test should hold the single-step method to its present result, including the "112.0" it leaves behind when nothing is found.

@@ -10,6 +10,9 @@
 
 public class BaseDriverWizard : IBaseDriverWizard
 {
+    // There is no driver release below this major version, so a search for older ones ends here.
+    private const int OldestMajorVersion = 1;
+
     protected readonly IHttpClientWrapper _httpClientWrapper;
     protected readonly IPatchVersionHelper _patchVersionHelper;
     protected readonly IFileSystemHelper _fileSystemHelper;
@@ -30,7 +33,10 @@
     /// Extracts the given <see cref="DriverSetup"/> from a downloaded url and sets it into the expected directory.
     /// </summary>
     /// <param name="driverSetup"><see cref="DriverSetup"/>the driver to download</param>
-    /// <returns>if the installation was performed successfully</returns>
+    /// <param name="downloadUrl">the url of the zip file that contains the driver</param>
+    /// <param name="token">cancels the download</param>
+    /// <returns>true if the installation was performed successfully, false on any failure. A cancellation also gives
+    /// false, so callers that try several urls have to check the token themselves</returns>
     public async Task<bool> Install(DriverSetup driverSetup, string downloadUrl, CancellationToken token)
     {
         // Any failure, including cancellation, is logged and reported as false rather than thrown.
@@ -65,8 +71,8 @@
     }
 
     /// <summary>
-    /// In case we weren't able to find the expected version online, we fall back to a previous version one at a time
-    /// until we get one that is downloadable / existing
+    /// In case we weren't able to find the expected version online, we fall back to the version right before it,
+    /// provided it is already on disk. To also download older versions use <see cref="FindOrInstallPreviousVersion"/>
     /// </summary>
     /// <param name="driverSetup">the driver that we are trying to find</param>
     /// <param name="currentVersion">the version we already tried</param>
@@ -76,8 +82,8 @@
                     "Downloading from remote servers failed for version '" + driverSetup.Version +
                     "', falling back to previous versions");
 
-        // fallback to previous version 1 at a time until we get a driver to download
-        driverSetup.Version = $"{((int)currentVersion) - 1}.0";
+        // go back exactly one version, the caller decides whether to go further
+        driverSetup.Version = BuildVersion((int)currentVersion - 1);
 
         // This checks only for a driver already on disk; it downloads nothing.
         if (DriverExeFileExists(driverSetup))
@@ -87,6 +93,58 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Goes back from the given version, one major version at a time, until a driver is found on disk or can be
+    /// installed from the CDN
+    /// </summary>
+    /// <param name="driverSetup">the driver that we are trying to find. Its version is set to the one that was found,
+    /// or stays as it was if there is none</param>
+    /// <param name="currentVersion">the version we already tried</param>
+    /// <param name="zipFileName">the name of the driver zip file inside each version folder of the CDN</param>
+    /// <param name="maxVersionsBack">how many previous versions to try at most</param>
+    /// <param name="token">cancels the search</param>
+    /// <returns>true if a previous version is ready to use, false if there is none or the search was
+    /// cancelled</returns>
+    public async Task<bool> FindOrInstallPreviousVersion(DriverSetup driverSetup, float currentVersion,
+                                                         string zipFileName, int maxVersionsBack,
+                                                         CancellationToken token)
+    {
+        var requestedVersion = driverSetup.Version;
+
+        for (var versionsBack = 1; versionsBack <= maxVersionsBack; versionsBack++)
+        {
+            var majorVersion = (int)currentVersion - versionsBack;
+            // Install reports a cancellation as false, so the token has to be checked before each version
+            if (majorVersion < OldestMajorVersion || token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            driverSetup.Version = BuildVersion(majorVersion);
+
+            // a driver that is already on disk saves the download
+            if (DriverExeFileExists(driverSetup))
+            {
+                return true;
+            }
+
+            // the zip file may be extracted without containing the expected exe, so check for it again
+            var downloadUrl = BuildCDNFileDownloadUrl(driverSetup, zipFileName);
+            if (await Install(driverSetup, downloadUrl, token) && DriverExeFileExists(driverSetup))
+            {
+                return true;
+            }
+        }
+
+        driverSetup.Version = requestedVersion;
+        return false;
+    }
+
+    private static string BuildVersion(int majorVersion)
+    {
+        return $"{majorVersion}.0";
     }
 
     private async Task DownloadDriverZip(string url, string destinationPath, CancellationToken token)
@@ -104,6 +162,10 @@
         return _fileSystemHelper.FileExists(driverSetup.ExeFilePath);
     }
 
+    /// <summary>
+    /// Builds the CDN url of a file for the version that is currently set on the given <see cref="DriverSetup"/>.
+    /// Set the version first when looking for another one.
+    /// </summary>
     public string BuildCDNFileDownloadUrl(DriverSetup driverSetup, string fileName)
     {
         // The version string is used as a path segment as is, so it must match the CDN folder
